After the current user picks or withdraws an emotion on a diary, the diary's like_emotions loses every other person whose hid the app cannot resolve to a known user. Their hids vanish from like_users, totals shrink, and an emotion chosen only by such people disappears altogether, although the server still has them. Choosing an emotion should change only the current user's own entry in the diary. Everybody else recorded there must stay under their emotion and be counted in its total. The list of resolved users offered to screens should keep leaving unknown people out.

The fault is in where the rebuilt data comes from. When the server accepts a new emotion, Diary.like_emotions is replaced by ConvertBack(userWithLikeEmotions). That list is not a complete copy of what the diary said: the comment in the loader states that hids which userWithHID cannot resolve are dropped. So a list that is fine for display is used as the source for a field that is meant to hold everyone, and the dropped people are lost on the way back.

Take a current user h1 and a diary with HAPPY "h1;h9" and SAD "h2", where h9 cannot be resolved. The list holds (h1,HAPPY) and (h2,SAD). If h1 switches to SAD, ConvertBack sees two SAD entries and returns a single group, SAD "h1;h2" with total 2. HAPPY is gone, although h9 never changed anything. If h1 sends NONE on a diary holding only HAPPY "h1;h9", the rebuilt list is empty, as if nobody had reacted.

This matters beyond the view model. The detail activity serializes likeModel.Diary.like_emotions and also passes likeModel.Diary to the like summary, so the shortened data can travel on to other screens. It probably corrects itself once the diary is fetched again, which makes the counts appear to jump for no reason.

I want ConvertBack to start from the hids already in Diary.like_emotions and apply the current user's choice to them. It flattens the groups into pairs of hid and emotion, finds the first pair for the user, then removes it for NONE, rewrites it in place for another emotion, or appends a new pair if there is none. Grouping those pairs gives the new value. In the first example the pairs become (h1,SAD), (h9,HAPPY), (h2,SAD), which gives SAD "h1;h2" with total 2 and HAPPY "h9" with total 1. In the NONE example HAPPY "h9" with total 1 remains.

The obvious alternative is to keep unresolved people in userWithLikeEmotions with a null RelatedUser. That list is public and goes straight to adapters and to the summary, which probably read RelatedUser without checking it, so I rule that out. A second private list of leftover hids would work, but it would have to be kept in step with Diary, and getHealthDiaryById replaces Diary without touching any list. Reading the diary at the moment of the change needs no extra state. It also means that if a fresh diary has arrived and the list has not been reloaded, the other people in that fresh diary survive instead of being overwritten from an older list.

Order deserves some care. The present grouping follows list order, so rewriting the pair in place, rather than removing and appending it, keeps groups and hids in the order they have today when everyone resolves and the list matches the diary. Empty segments are skipped while splitting, as the loader does, so "h1;;h2" counts two people. The total is still the number of entries in the group. The operation is also safe if the diary already reflects the choice: rewriting to the same emotion or removing an absent hid changes nothing.

Two assumptions remain. A hid presumably appears under only one emotion, since only the first pair for the user is altered. I also assume that like_emotions and each like_users are non-null, because the loader already dereferences both; a diary that loads will therefore convert as well. Two comments need to follow: the header, which says the diary is rebuilt from the list, and the loader's note, which should say that dropped hids remain in the diary.

Tests should use a core that fails to resolve one hid and pin down the switch and NONE examples above, plus a first reaction: HAPPY "h9" with h1 choosing HAPPY should give "h9;h1" with total 2. A further case with everyone resolvable should confirm the order and totals, and UserWithLikeEmotions should still not contain h9.

@@ -2,8 +2,9 @@
  * Keeps a per-diary list of users and the emotion each one chose, built from the diary's
  * like_emotions entries, whose like_users field is a ';'-separated list of hids. Grouping and the
  * current user's emotion are computed from that list on each read. Sending a new emotion updates
- * the list locally after the server call succeeds, then rebuilds Diary.like_emotions from it and
- * raises LikeTypeUpdated. getHealthDiaryById only replaces Diary, so getUserWithLikeEmotion has to
+ * the list locally after the server call succeeds, makes the same change to the hids held in
+ * Diary.like_emotions, so that users missing from the list are kept there, and raises
+ * LikeTypeUpdated. getHealthDiaryById only replaces Diary, so getUserWithLikeEmotion has to
  * be called again to refresh the list.
  */
 using galratro.domain;
@@ -62,7 +63,8 @@
             userWithLikeEmotions.Clear();
             // The old list is emptied and then replaced, so a reference taken earlier from
             // UserWithLikeEmotions ends up empty. Empty segments are skipped and hids that
-            // userWithHID cannot resolve are dropped, so "a;;b" gives at most two entries.
+            // userWithHID cannot resolve are dropped, so "a;;b" gives at most two entries. The
+            // dropped hids remain in Diary.like_emotions, which is why ConvertBack starts there.
             userWithLikeEmotions = Diary.like_emotions.SelectMany(p =>
             p.like_users.Split(';').Where(o => !string.IsNullOrEmpty(o)).Select(o => new UserWithLikeEmotion()
             {
@@ -121,8 +123,9 @@
                                 }
                             }
                         }
-                        // The rebuild keeps Diary consistent with the list without a second fetch.
-                        var newEmotionList = ConvertBack(userWithLikeEmotions);
+                        // Diary gets the same change without a second fetch. It is not rebuilt from
+                        // the list, which lacks the hids that could not be resolved.
+                        var newEmotionList = ConvertBack(Diary.like_emotions, _core.CurrentUser.Hid, emotionType);
                         Diary.like_emotions = newEmotionList;
                         if (LikeTypeUpdated != null)
                         {
@@ -152,20 +155,41 @@
             });
         }
         /// <summary>
-        /// Groups are keyed by emotion, and each group joins its hids with ';' in list order. For
-        /// example, (h1,HAPPY), (h2,SAD) and (h3,HAPPY) give HAPPY "h1;h3" with total 2 and SAD
-        /// "h2" with total 1. No group is empty, so the seedless Aggregate does not throw.
-        /// </summary>
-        private List<LikeType> ConvertBack(List<UserWithLikeEmotion> list)
-        {
-            return (from x in list
-                    group x by x.EmotionType into y
+        /// Applies one user's choice to the given emotions and leaves every other hid in place,
+        /// whether or not it can be resolved. For example, HAPPY "h1;h9" and SAD "h2" with h1
+        /// choosing SAD give SAD "h1;h2" with total 2 and HAPPY "h9" with total 1.
+        /// </summary>
+        private List<LikeType> ConvertBack(IEnumerable<LikeType> emotions, string hid, string emotionType)
+        {
+            // Each pair holds a hid as Key and its emotion as Value.
+            var entries = emotions.SelectMany(p =>
+            p.like_users.Split(';').Where(o => !string.IsNullOrEmpty(o)).
+                Select(o => new KeyValuePair<string, string>(o, p.like_type))).ToList();
+
+            int index = entries.FindIndex(x => x.Key == hid);
+            if ("NONE" == emotionType)
+            {
+                if (index >= 0)
+                {
+                    entries.RemoveAt(index);
+                }
+            }
+            else if (index >= 0)
+            {
+                // Rewriting in place keeps the order of hids and groups.
+                entries[index] = new KeyValuePair<string, string>(hid, emotionType);
+            }
+            else
+            {
+                entries.Add(new KeyValuePair<string, string>(hid, emotionType));
+            }
+
+            return (from x in entries
+                    group x by x.Value into y
                     select new LikeType()
                     {
                         like_type = y.Key,
-                        like_users = (from z in list
-                                      where z.EmotionType.Equals(y.Key)
-                                      select z.RelatedUser.Hid).Aggregate((arg1, arg2) => arg1 + ";" + arg2),
+                        like_users = string.Join(";", y.Select(z => z.Key)),
                         total = y.Count()
                     }).ToList();
         }
